An Occasional Event mixer interaction always exports with the same sub action weight, 5. Authors who put several of these events in one pool therefore cannot make one a rare surprise and another a regular habit, short of editing the exported tuning by hand.

Let authors choose a rarer and a more frequent kind of occasional event from the same Interaction Types group on a mixer interaction. The rare kind should export weight 1 and the frequent kind weight 10, and both should otherwise behave like the existing one. Existing Occasional Events must keep their label and export exactly what they export today.

The interaction type writes its sub action settings from literals. In the export script the `sub_action` tuple gets `base_weight` set to "5" and `mixer_group` set to "IDLES", whatever the author has configured. Nothing in the class lets the weight vary, and `GetExportScript` creates the script without handing it anything, so the script could only know of a preference that it read from the component through `Compo`.

That is a real limit for this kind of interaction. An event called occasional is mostly interesting for how often it turns up, and the weight is the one setting here that speaks to that. Two events in the same mixer group both carry 5, so neither can be favoured. The `IDLES` group, the `ACTOR` target and the hidden flag define what the interaction is, and I see no reason to open those up.

Take two events, one meant as a rare surprise and one as ordinary behaviour. Under the present lines both export "5". If the game picks in proportion to weight, which is probably how it treats this field, each gets half of the picks between them. With the rare kind at "1" beside a normal one at "5", the surprise gets one pick in six. A frequent one at "10" beside a normal one at "5" gets two in three.

The most obvious alternative is a free number field on the component. It would be more flexible, but it asks the author to know what a mixer weight means and what the neighbouring values are, and it brings in blank and non-numeric input that the export would have to deal with. It would also need a stored value that existing components do not have, along with a fallback for them. A small choice of named kinds avoids all of that.

The class is already one entry in a group labelled "Interaction Types", with a label and an attribute saying which element accepts it. Further entries in that group are therefore the natural way to offer the choice. I make `RareOccasionalEvent` and `FrequentOccasionalEvent` derive from `OccasionalEvent` and override just two things, the label and the weight. Everything else the base class declares and does is inherited, so the three kinds cannot drift apart in what they write.

For the weight itself I add a protected virtual `BaseWeight` property to the plug, written in the same get-only style as `Label`. Its default is a constant, `NormalBaseWeight`, holding "5". It stays a string because the value goes straight into `Set<TunableBasic>` as text today, and turning it into a number only to format it again would gain nothing.

The script is a separate class, so the weight has to travel from the plug to it. I give `NewExportScript` a settable property and fill it where `GetExportScript` creates the script. A constructor parameter would also work, but the nested class is protected, and a derived plug elsewhere could be creating it or extending it with no arguments. With a property that defaults to the normal weight, such code still compiles and still gets "5".

Existing content is the part I want to be strict about. `OccasionalEvent` keeps its name, its group and its label, and its weight resolves to the same "5" as before, so a component already using it exports the same `base_weight` into the same `IDLES` group. I leave the doubled `AcceptedByElement` attribute on it alone, since it has no bearing on this work.

The two new classes carry their own `AcceptedByElement` attribute for `MixerInteraction`. The program probably finds interaction types by scanning for that attribute, and I would rather not rely on whether the scan looks at inherited ones. If it does, each new type is matched more than once, but the existing class already declares the same attribute twice, so repeated matches are evidently tolerated. It is still worth opening the picker once to confirm that each label shows up a single time.

I place the new types at namespace level and not inside `OccasionalEvent`, so they sit beside it as equals and are as easy to discover as it is. An author who swaps an existing event for the rare kind is replacing one component with another. Whether the fields already filled in survive that swap depends on the editor and has to be checked. Nothing in this class decides it.

Two comments stop being accurate once the weight varies. The class summary speaks of a fixed set of interaction settings, and the comment above the sub action lines states a base weight of 5. I reword both, so the summary says which setting depends on the type and names the two variants, and the inline comment refers to the weight of the interaction type without giving a number.

A test should export one component of each kind and read `sub_action` from the result: "5" for `OccasionalEvent`, "1" for the rare kind, "10" for the frequent kind, and `IDLES` for all three. It should also compare the rest of the tuning between kinds given the same loot and animation, because the weight must be the only difference. A last check that the three labels are distinct and share the group "Interaction Types" covers what the author sees when choosing.

@@ -19,7 +19,9 @@
 /// a "Loot" list, whose Value items each reference a Loot element, plus an optional Animation
 /// reference. Building builds each list item, and each item generates its referenced Loot element.
 /// Export first lets each item append its loot references to outcome/actions/loot_list. It then
-/// writes a fixed set of interaction settings, and finally writes the animation if one is set.
+/// writes a set of interaction settings, of which only the sub action weight depends on the
+/// interaction type, and finally writes the animation if one is set. This type uses the normal
+/// weight. RareOccasionalEvent and FrequentOccasionalEvent differ from it in label and weight only.
 /// </summary>
 [AcceptedByElement(typeof(MixerInteraction))]
 [AcceptedByElement(typeof(MixerInteraction))]
@@ -27,6 +29,17 @@
 {
     public override string GroupLabel { get; } = "Interaction Types";
     public override string Label { get; } = "Occasional Event";
+
+    /// <summary>
+    /// Sub action weight of an ordinary occasional event.
+    /// </summary>
+    protected const string NormalBaseWeight = "5";
+
+    /// <summary>
+    /// Sub action weight this interaction type exports. A higher weight favours the event over the
+    /// other mixers in its group. Derived types override it to be rarer or more frequent.
+    /// </summary>
+    protected virtual string BaseWeight { get; } = NormalBaseWeight;
 
     public BuildScript GetBuildScript(Component component, object parameter)
     {
@@ -39,7 +52,11 @@
     }
     public ExportScript GetExportScript(Component component, object parameter = null)
     {
-        return new NewExportScript();
+        // The script cannot see the plug, so the weight of this interaction type is handed over.
+        return new NewExportScript
+        {
+            BaseWeight = BaseWeight
+        };
     }
 
     protected override void SetupSchema(PropSchema schema)
@@ -89,8 +106,17 @@
         }
     }
     
+    /// <summary>
+    /// Writes the interaction tuning shared by all occasional event types.
+    /// </summary>
     protected class NewExportScript : ExportScript
     {
+        /// <summary>
+        /// Weight written to the sub action. It stays at the normal weight unless the interaction
+        /// type sets another one.
+        /// </summary>
+        public string BaseWeight { get; set; } = NormalBaseWeight;
+
         protected override void Run()
         {
             // The list items export into this same tuning, which puts their loot into the outcome
@@ -106,11 +132,11 @@
             interactionCategoryTags.Add<TunableEnum>("Interaction_Mixer");
             interactionCategoryTags.Add<TunableEnum>("Interaction_All");
 
-            // No progress bar. As a sub action it carries a base weight of 5 in the IDLES mixer
-            // group.
+            // No progress bar. As a sub action it carries the weight of its interaction type in the
+            // IDLES mixer group.
             Tuning.Get<TunableTuple>("progress_bar_enabled").Set<TunableBasic>("bar_enabled", "False");
             TunableTuple subActionTuple = Tuning.Get<TunableTuple>("sub_action");
-            subActionTuple.Set<TunableBasic>("base_weight", "5");
+            subActionTuple.Set<TunableBasic>("base_weight", BaseWeight);
             subActionTuple.Set<TunableEnum>("mixer_group", "IDLES");
             
             // Targets the actor and stays hidden from the player.
@@ -129,3 +155,29 @@
         }
     }
 }
+
+/// <summary>
+/// Occasional event with a low sub action weight, for events that should come as a surprise next to
+/// ordinary ones. Everything but the label and the weight is inherited.
+/// </summary>
+[AcceptedByElement(typeof(MixerInteraction))]
+public class RareOccasionalEvent : OccasionalEvent
+{
+    public override string Label { get; } = "Occasional Event (Rare)";
+
+    // A fifth of the normal weight.
+    protected override string BaseWeight { get; } = "1";
+}
+
+/// <summary>
+/// Occasional event with a high sub action weight, for events that should turn up more often than
+/// ordinary ones. Everything but the label and the weight is inherited.
+/// </summary>
+[AcceptedByElement(typeof(MixerInteraction))]
+public class FrequentOccasionalEvent : OccasionalEvent
+{
+    public override string Label { get; } = "Occasional Event (Frequent)";
+
+    // Twice the normal weight.
+    protected override string BaseWeight { get; } = "10";
+}
